The challenge popup has no consistent idea of whether its event is upcoming, running or over. Once the countdown passes the end, the timer stays frozen even if an events update moves the end time later. In the exact starting second the timer still counts to the start although a tap is accepted. An ended challenge keeps advertising its energy cost, and a player who reads the opening speech past the end is sent on to a start request anyway. Make the timer, energy cost, tap and start agree on the event's state, and tell players when the challenge has closed on them.

The popup answers the question of whether this challenge is open in two places, and the two answers differ. Update sets challengeStarted with a strict comparison of the current time against StartTime, while ChallengeOnTap refuses only when StartTime is still greater than the current time. Neither result is kept in a form the rest of the popup can use, so the energy cost and the step after the speech do not consider the time window at all.

The most visible fault is in the timer. Update returns early when timeRemaining is below zero, which is meant to stop redrawing after the end. But timeRemaining is only assigned below that check, so once a negative value is stored nothing in Update can replace it. Reload fetches a new model and calls RefreshDisplay, yet the stored negative value survives, and the next Update returns before redrawing from the new times.

Take StartTime 100 and EndTime 500. At time 501 the present code computes -1, stores it and draws the finished state. Suppose an events update then moves EndTime to 900. At time 600 the difference is 300, which is not equal to -1, so the first check lets it through, but the second sees -1 and returns. The text stays as drawn at 501, even though a tap at 600 passes both window checks. With the new lines the reload forces a fresh evaluation, the state becomes running and the timer is given 300.

The boundary at the start is smaller but comes from the same split. At time 100 the comparison 100 > 100 is false, so the timer treats the challenge as not started and passes a remaining value of 0 with the "Starts in" prefix. The tap asks whether 100 > 100 as well, gets false, and lets the player in. I take the tap's reading as the right one, since it decides what the player can do. Under the new rule time 100 is running and the timer gets 400.

So I want one function that maps a time to upcoming, running or ended, with exactly the tap's bounds: before StartTime is upcoming, after EndTime is ended, and both end points count as running. At time 500 the challenge is therefore still running with 0 left, and it is ended from 501, which is when the tap begins to refuse today. A small private enum expresses this better than a second boolean beside challengeStarted, because two booleans would allow a combination that means nothing.

I could simply set timeRemaining back to zero in Reload. That frees the frozen timer, but leaves the starting second wrong and gives the energy cost nothing to react to. It also leans on zero as a special value, which is already awkward: a popup whose first computed remaining time is exactly 0 matches the initial field and draws nothing in that second. An explicit forced redraw says what is meant and covers that case too.

The per-frame work stays small. Update evaluates the state and returns if neither the state nor the remaining seconds have changed. For an ended challenge the remaining value keeps falling, so I ignore it there and redraw only when the state changes or a redraw is forced. That keeps the useful part of the old negative check, namely no redraw every second after the end, without making the end permanent. Comparing the state also covers a jump in game time that happens to leave the same remaining number on both sides of the start.

The energy cost has to follow the state as well. Today each icon becomes visible whenever its asset finishes loading, and each cost text is filled once in RefreshDisplay, so both stay up after the end. Simply hiding the icons when the challenge ends is not enough, because a load that completes later would switch them on again. I therefore remember which icons have loaded, and let one method decide visibility from both facts. An icon still never appears before its asset arrives, and with no EnergyAsset it stays hidden as now.

For the cost texts I write an empty string when the challenge is over rather than deactivating their objects. I do not want to change the active state of objects the popup leaves alone today, since the prefab may arrange them in a way that depends on it. If an update reopens the challenge, the forced refresh writes the cost back and shows the loaded icons, and it picks up a changed BattleEnergyCost too. An upcoming challenge keeps showing its cost, which is useful to know beforehand.

The speech is the one place where a player can spend real time between the tap and the start. With EndTime 500, a tap at 495 passes, and closing the speech at 510 currently hides the popup and calls StartChallenge regardless. I check the window again in the speech's hide callback, before Hide. At 510 the player then gets the "Challenge has ended." message and the popup stays open in its ended state. Closing the speech at 499 carries on as it does now.

The path without a speech has only the short closing step between the tap and the request, so another check there would gain little. The window can still close while the request is in flight, though, and today a refused start only gives touch input back and says nothing. Running the same check in that branch, after touch is restored, tells the player when the window is the likely reason. A refusal while the challenge is still running stays silent. Whether the challenge manager already raises its own message on a refusal still has to be checked, because two messages would be clumsy.

The check that shows a message always uses the current game time instead of the state stored by the last Update. A tap may arrive before this frame's Update, and the popup may already be hidden when the response comes back, so the stored value could be old. The message texts and their order are the ones the tap uses now, and the tap's outcome is unchanged for any given time. The recharge branch is left alone.

Drawing the timer at the end of RefreshDisplay means it is now filled during Init rather than in the first Update. That should be harmless, as the other texts are already written at that point, and it avoids leaving the old timer text up for a frame after a reload. The arguments to ShowCountdown keep their meaning: the finished text and both flags for anything past the start, and the prefix only before it.

Tests should fix the game time and pin the edges for a window of 100 to 500: 99 is upcoming, 100 and 500 are running, 501 is ended. They should then move the end to 900 after the popup has ended and expect a live countdown, a visible cost and visible loaded icons at 600. An icon whose load completes after the end must stay hidden. Finally, a speech closed at 510 must produce the ended message and no start request, and one closed at 499 must produce exactly one request.

@@ -1,10 +1,10 @@
 /*
  * Shows one timed challenge event in a popup. Init stores the event model and fills the title,
  * description, image, energy and reward widgets, and an "EVENTS_UPDATED" message re-fetches the
- * model by its ID and redraws them. Each frame, Update recomputes the countdown to the start or
- * end time and redraws the timer only when the value changes. A tap checks the time window and
- * energy, may show a recharge or one-time speech popup, then hides this popup and asks the
- * challenge manager to start, moving to combat on success.
+ * model by its ID and redraws them. Each frame, Update works out whether the challenge is
+ * upcoming, running or ended, and redraws the timer and energy cost only when needed. A tap
+ * checks that phase and the energy, may show a recharge or one-time speech popup, then hides this
+ * popup and asks the challenge manager to start, moving to combat on success.
  */
 using TMPro;
 using UnityEngine;
@@ -29,14 +29,29 @@
 
 
     /// <summary>
-    /// Null until Init; Update and Reload return early while it is null, but RefreshDisplay and
-    /// ChallengeOnTap read it without a check.
+    /// Null until Init; Update and Reload return early while it is null, but RefreshDisplay,
+    /// ChallengeOnTap and the phase methods read it without a check.
     /// </summary>
     private ServiceEventData model = null;
 
 
-    private bool challengeStarted = false;
+    private enum ChallengePhase {
+        Upcoming,
+        Running,
+        Ended
+    }
+
+    /// <summary>
+    /// The phase and seconds last drawn. Seconds count to the start while upcoming, otherwise to
+    /// the end.
+    /// </summary>
+    private ChallengePhase phase = ChallengePhase.Upcoming;
     private long timeRemaining = 0;
+
+    /// <summary>
+    /// One flag per entry of EnergyIconAssets, set once that icon's asset has loaded.
+    /// </summary>
+    private bool[] energyIconLoaded;
 
 
     public ChallengeDetailsPopup Init(ServiceEventData data) {
@@ -60,27 +75,52 @@
     void Update() {
         if (model == null) return;
 
-        // Strict comparison, so at exactly StartTime the challenge still counts as not started.
-        challengeStarted = AbstractManagers.GameTime.seconds > model.StartTime;
-
-        long eventJudgementTime = challengeStarted ? model.EndTime : model.StartTime;
-
-        // Skips work when the second has not changed; once a negative value is stored, the next
-        // check returns every frame and the timer text stays as last drawn.
-        if (timeRemaining == eventJudgementTime - AbstractManagers.GameTime.seconds) return;
-        if (timeRemaining < 0) return;
+        UpdatePhase(false);
+    }
+
+    /// <summary>
+    /// The challenge runs from StartTime to EndTime, both included.
+    /// </summary>
+    private ChallengePhase GetPhase(long time) {
+        if (time < model.StartTime) return ChallengePhase.Upcoming;
+        if (time > model.EndTime) return ChallengePhase.Ended;
+
+        return ChallengePhase.Running;
+    }
+
+    private void UpdatePhase(bool forceRedraw) {
+        long now = AbstractManagers.GameTime.seconds;
+        ChallengePhase currentPhase = GetPhase(now);
 
         // Example: StartTime 100, EndTime 500; at time 50 this is 50 until start, at time 200 it
         // is 300 until end.
-        timeRemaining = eventJudgementTime - AbstractManagers.GameTime.seconds;
+        long eventJudgementTime = currentPhase == ChallengePhase.Upcoming ? model.StartTime : model.EndTime;
+        long currentRemaining = eventJudgementTime - now;
+
+        bool redrawAll = forceRedraw || currentPhase != phase;
+
+        // Skips work when the second has not changed. After the end the timer text no longer
+        // depends on the seconds, so only a new phase or a forced redraw matters.
+        if (!redrawAll) {
+            if (currentPhase == ChallengePhase.Ended) return;
+            if (currentRemaining == timeRemaining) return;
+        }
+
+        phase = currentPhase;
+        timeRemaining = currentRemaining;
 
         RefreshCountdownDisplay();
+
+        if (redrawAll) {
+            RefreshEnergyCostDisplay();
+        }
     }
 
     private void Reload() {
         if (model == null) return;
 
-        // Replaces the held model with the manager's current copy for the same event ID.
+        // Replaces the held model with the manager's current copy for the same event ID. The
+        // redraw includes the phase, so a moved end time can reopen an ended challenge.
         model = Managers.Events.GetEvent(model.EventID);
 
         RefreshDisplay();
@@ -89,7 +129,11 @@
     void RefreshCountdownDisplay() {
         if (TimerText == null) return;
 
-        ScreenUtil.ShowCountdown(TimerText, timeRemaining, challengeStarted == true ? LocalizationUtil.LocalizeUI("Ended", null) : string.Empty, challengeStarted == true ? string.Empty : LocalizationUtil.LocalizeUI("Starts in", null) + " ", challengeStarted, challengeStarted);
+        bool started = phase != ChallengePhase.Upcoming;
+        string finishedText = started ? LocalizationUtil.LocalizeUI("Ended", null) : string.Empty;
+        string prefix = started ? string.Empty : LocalizationUtil.LocalizeUI("Starts in", null) + " ";
+
+        ScreenUtil.ShowCountdown(TimerText, timeRemaining, finishedText, prefix, started, started);
     }
 
     void RefreshDisplay() {
@@ -120,10 +164,19 @@
         PointsDisplay.initialize(model);
         RewardDisplay.initialize(model);
 
-        // energy icon and cost text
-        foreach (AssetPrefab icon in EnergyIconAssets) {
-            // A fresh local per iteration, so each load callback activates its own icon.
-            AssetPrefab energyIcon = icon;
+        LoadEnergyIcons();
+
+        // timer, energy icon visibility and cost text
+        UpdatePhase(true);
+    }
+
+    private void LoadEnergyIcons() {
+        energyIconLoaded = new bool[EnergyIconAssets.Length];
+
+        for (int i = 0; i < EnergyIconAssets.Length; ++i) {
+            // A fresh local per iteration, so each load callback marks its own icon.
+            int index = i;
+            AssetPrefab energyIcon = EnergyIconAssets[i];
             // Icons start hidden and appear only when their asset load calls back; with no
             // EnergyAsset they stay hidden.
             energyIcon.gameObject.SetActive(false);
@@ -131,29 +184,50 @@
             if (model.ChallengeData.EnergyAsset != null) {
 
                 energyIcon.SetCallback((GameObject go) => {
-                    energyIcon.gameObject.SetActive(true);
+                    energyIconLoaded[index] = true;
+                    RefreshEnergyCostDisplay();
                 });
 
                 energyIcon.LoadAsset(model.ChallengeData.EnergyAsset, "Prefabs/", "Prefabs/LoadWheel");
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the loaded energy icons and the battle cost, or neither once the challenge has ended.
+    /// </summary>
+    private void RefreshEnergyCostDisplay() {
+        bool showCost = phase != ChallengePhase.Ended;
+
+        for (int i = 0; i < EnergyIconAssets.Length; ++i) {
+            EnergyIconAssets[i].gameObject.SetActive(showCost && energyIconLoaded[i]);
+        }
 
         foreach (TextMeshPro text in EnergyCostTexts) {
-            text.text = model.ChallengeData.BattleEnergyCost.ToString();
-        }
-
+            text.text = showCost ? model.ChallengeData.BattleEnergyCost.ToString() : string.Empty;
+        }
+
+    }
+
+    /// <summary>
+    /// True while the challenge is running; otherwise tells the player why it is closed. Reads the
+    /// current time, as the drawn phase may be older.
+    /// </summary>
+    private bool ConfirmRunning() {
+        switch (GetPhase(AbstractManagers.GameTime.seconds)) {
+            case ChallengePhase.Upcoming:
+                Managers.Popup.Message(LocalizationUtil.LocalizeMessage("Challenge starts soon!", null));
+                return false;
+            case ChallengePhase.Ended:
+                Managers.Popup.Message(LocalizationUtil.LocalizeMessage("Challenge has ended.", null));
+                return false;
+            default:
+                return true;
+        }
     }
 
     public void ChallengeOnTap() {
-        if (model.StartTime > AbstractManagers.GameTime.seconds) {
-            Managers.Popup.Message(LocalizationUtil.LocalizeMessage("Challenge starts soon!", null));
-            return;
-        }
-
-        if (model.EndTime < AbstractManagers.GameTime.seconds) {
-            Managers.Popup.Message(LocalizationUtil.LocalizeMessage("Challenge has ended.", null));
-            return;
-        }
+        if (!ConfirmRunning()) return;
 
         // check energy and show recharge/message popup
         if (model.ChallengeData.Energy < model.ChallengeData.BattleEnergyCost) {
@@ -181,6 +255,9 @@
             CharacterSpeechPopup speecPopup = Managers.Popup.Load<CharacterSpeechPopup>().Init(model.ChallengeData.Speech.Lines, false);
 
             speecPopup.setOnHide((a) => {
+                // The challenge may have ended while the speech was open; this popup then stays.
+                if (!ConfirmRunning()) return;
+
                 Hide();
                 StartChallenge();
             });
@@ -212,6 +289,9 @@
             }
             else {
                 Managers.Screen.TouchEnabled = true;
+
+                // Tells the player if the challenge closed while the request was under way.
+                ConfirmRunning();
             }
         });
     }
